Long-running operations that are handed a progress indicator can only move its bar. They cannot say which step is under way, and they cannot learn that the user wants to stop, so the user watches an unexplained bar and has to wait it out. We want indicators to be able to show a short status text and pass back a cancel request, and operations to be able to use both while they report progress, either by value or by step. Indicators that offer neither must keep compiling and behaving as they do now, and operations must work with them too.

IProgress today has four members: Visible and Value, both set-only, plus setRange and bumpProgress. Everything flows one way, from the operation to the indicator, and all of it is numbers and a visibility flag. There is no member that takes a string, and none that returns anything, since both methods are void and neither property has a getter. An operation that holds an IProgress therefore has no way to name its current step and no way to find out that the user has had enough.

The obvious move is to put a text property and a cancel flag straight onto IProgress. I rule that out because every class that implements the interface would stop compiling until it supplied both, and there are probably such classes elsewhere in the program. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a Windows Forms console of this style can be assumed to have. So the addition has to be optional for the indicator.

I therefore add a second contract, IProgressStatus, which extends IProgress with a set-only Status string and a get-only CancelRequested flag. An indicator that can show text and has a cancel button implements the wider interface; one that cannot stays on IProgress and needs no work. Status is set-only to match Visible and Value. CancelRequested has to be readable, because it is the one piece of information that travels back to the operation.

An optional interface on its own pushes a type test into each operation, repeated at every place that reports progress. I don't want that, so a small static class, ProgressReporter, does the test once. It has Report for an absolute value and Bump for a step, mirroring the two ways IProgress already moves the bar. Each forwards the number, hands over the text if the indicator can take it, and returns whether the operation should go on. I keep these as plain static methods, not extension methods, so they ask nothing new of the compiler or of the references.

Take an indicator with range 0 to 200 and an operation that reaches 50 while loading contacts. At present it can set Value to 50 and nothing else; the words "Loading contacts" have nowhere to go, and the operation learns nothing from the assignment. With Report(progress, 50, "Loading contacts"), a plain IProgress still just gets Value 50 and the call returns true. An IProgressStatus gets Value 50 and the text, and the call returns true if no cancel is pending and false if the user has asked to stop.

The edge cases are few. A null status means "leave the text alone", so an operation can call Bump(progress, 5, null) many times inside one named step without blanking the caption; an empty string is still passed on and clears it. The number is forwarded before the cancel flag is read, so a cancelled operation leaves the bar at the work it has actually reported. Cancelling is only a request: the helper throws nothing, and an operation that ignores the return value runs to the end as it does now. Whether an indicator may be touched from a worker thread stays a matter for its implementer, exactly as it is for Value.

Some comments have to follow. The header counts three smaller contracts beside the central one and describes IProgress as a progress indicator whose properties can only be written. The count becomes four, and the description of the group needs to mention the readable cancel flag and the helper. The summary on IProgress should also point to the wider contract, since that is where someone who misses a text property will look first.

Tests can use two small fakes, one per interface. With the plain fake, Report with 50 must set Value to 50 and return true, and Bump with 5 must call bumpProgress with 5 and return true, whatever text is passed. With the wider fake, I would pin that the text arrives, that null leaves an earlier text in place, that an empty string replaces it, and that the result is false once CancelRequested is true, with the number still forwarded in that last call.

@@ -1,11 +1,13 @@
 /*
- * Defines the central client contract of the console and three smaller contracts beside it.
+ * Defines the central client contract of the console and four smaller contracts beside it.
  * ICtiClient extends ITelephonyApplication and four more interfaces, so an implementer must supply
  * every member of all five alongside its own events, settings, feature flags and its call,
  * presence, chat, video, recording and window operations. Several of its events are typed by the
  * delegates declared elsewhere in this namespace. ITelephonyApplication carries the transfer,
  * conference, dial, pickup, destination and logging API; IPreferences is the contract for one
- * preferences page; IProgress is a progress indicator whose properties can only be written.
+ * preferences page; IProgress is a progress indicator whose properties can only be written, and
+ * IProgressStatus extends it with a status text and a readable cancel request. ProgressReporter
+ * lets an operation report to either kind of indicator in the same way.
  */
 namespace CtiClientCommon
 {
@@ -619,6 +621,7 @@
 	/// <summary>
 	/// Visible and Value are set-only, so a caller must keep its own copy of any value it needs
 	/// back; setRange takes minimum and maximum bounds and bumpProgress takes a step size.
+	/// An indicator that can also show text and be cancelled implements IProgressStatus.
 	/// </summary>
 	public interface IProgress
 	{
@@ -628,5 +631,47 @@
 		void bumpProgress(int step);
 	}
 
+	/// <summary>
+	/// Optional extension of IProgress for indicators that can name the current step and let the
+	/// user ask for the operation to stop.
+	/// </summary>
+	public interface IProgressStatus : IProgress
+	{
+		string Status { set; }
+		bool CancelRequested { get; } // a request only, the operation decides when to stop
+	}
+
+	/// <summary>
+	/// Reports progress to any IProgress and uses the status text and cancel request where the
+	/// indicator offers them. Both methods return false once the user has asked to cancel; a null
+	/// status leaves the text shown so far in place.
+	/// </summary>
+	public static class ProgressReporter
+	{
+		public static bool Report(IProgress progress, int value, string status)
+		{
+			progress.Value = value;
+			return UpdateStatus(progress, status);
+		}
+
+		public static bool Bump(IProgress progress, int step, string status)
+		{
+			progress.bumpProgress(step);
+			return UpdateStatus(progress, status);
+		}
+
+		private static bool UpdateStatus(IProgress progress, string status)
+		{
+			IProgressStatus detailed = progress as IProgressStatus;
+			if (detailed == null)
+				return true; // a plain indicator cannot be cancelled
+
+			if (status != null)
+				detailed.Status = status;
+
+			return !detailed.CancelRequested;
+		}
+	}
+
 
 }
